A problem-code factory that throws while building its exception currently takes the whole problem handling down with it. The error escapes the lookup, so the caller never gets to its status-based fallback, and the application sees an unrelated failure from inside the factory instead of the problem the api actually reported. Because registrations are process-wide and can come from anywhere, one faulty factory affects every pipeline. The lookup should never fail because of a registered factory. A factory that fails should count as declining the problem, like one that returns null, and the factory contract should be documented where mappings are registered.

Today `TryGetException` looks up the problem's `Code` in the shared `Mappings` dictionary and, if it finds a factory, calls `factory(details)` directly. The result is stored in `exception`, and the method returns whether it is non-null. The comment there already sets out one way for a factory to opt out: return null, and the caller falls back to its status-based mapping. Nothing covers a factory that throws. In that case the exception leaves `TryGetException` unhandled, even though the method is named and documented as a try-style lookup that answers true or false.

This matters because the caller is the problem details middleware. It asks the registry first and uses its own status mapping only when the answer is false. A throwing factory therefore skips that fallback. The caller ends up with whatever the factory threw, for example a constructor rejecting an odd `Detail` value, and the real problem the api reported is lost. The registry is static and shared, so one bad registration breaks problem handling for every pipeline in the process.

Take a concrete case. A problem arrives with `Code` "RestrictedResource", and the registered factory throws an `ArgumentException` while building its exception. Under the present lines, `TryGetException` propagates that `ArgumentException` and the middleware never reaches its own mapping. Under the new lines, the failure is caught, `exception` is null, and the method returns false, exactly as if the factory had returned null. A problem whose factory returns a `RestrictedResourceException` still yields true and that instance. A problem with an empty or null code, or with no registration, still returns false before any factory runs.

I treat a failing factory as a decline rather than wrapping its error into a new exception and returning true. Wrapping would invent a new exception type for callers to handle, and it would still hide the api's problem behind a factory bug. The null-means-decline rule already exists, so extending it to failures keeps a single, simple contract: either the factory produces an exception, or the caller handles the problem the way it would without the registry. I also considered validating factories at registration, but a factory can only fail on a particular problem instance, so the guard has to sit where the factory runs.

The call moves into a small private helper, `InvokeFactory`, so that `TryGetException` stays readable and its comment can state both ways a factory can decline. The helper catches exceptions with a filter that excludes `OutOfMemoryException`. Swallowing that one would hide a process-level condition that has nothing to do with the problem being mapped. Stack overflows cannot be caught in any case, so they need no special handling.

The contract should be visible to whoever registers mappings, not only in the lookup. I add remarks to `TryGetException` saying it never throws because of a registered factory. I also add summaries to `SetMapping` and `AddMapping` stating that a factory may decline by returning null and that a failure counts as a decline. These summaries keep the existing notes about replacing versus keeping an existing registration accurate. No signatures change, so the `AddMapping` registrations in the dependency injection setup compile and behave as before, and the middleware's call is unaffected apart from no longer seeing factory exceptions.

There are edge cases to keep straight. A factory that returns an exception object without throwing it is the normal path and is left untouched. Keys still compare case-sensitively, because the lookup itself is unchanged. Concurrent `Remove` or `SetMapping` calls while a request runs behave as before: the factory obtained from `TryGetValue` is the one that runs, protected or not.

A test should register a factory that throws for some code and assert that `TryGetException` returns false with a null `exception`. It should also check that a factory returning null still gives false, that a factory returning an exception still gives true with that same instance, and that a factory throwing `OutOfMemoryException` still propagates. Because the registry is process-wide, the tests should call `Clear` or `Remove` afterwards so the throwing registration does not leak into other tests.

@@ -24,6 +24,11 @@
     /// <param name="details">The problem details received.</param>
     /// <param name="exception">The corresponding exception if one is defined for the problem.</param>
     /// <returns><c>true</c> if a corresponding exception was found and returned; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Never throws because of a registered factory. A factory that returns <c>null</c> or fails while
+    /// building its exception is treated as declining the problem, so the caller can still fall back to
+    /// its status-based mapping instead of surfacing the factory's own failure.
+    /// </remarks>
     public static bool TryGetException(ClientProblemDetails details, [NotNullWhen(true)] out Exception? exception)
     {
         exception = null;
@@ -35,21 +40,43 @@
 
         if (Mappings.TryGetValue(details.Code, out var factory))
         {
-            exception = factory(details);
             // A factory may decline by returning null, in which case the caller falls back to its
-            // status-based mapping.
+            // status-based mapping. A factory that fails is treated the same way, so a faulty
+            // registration cannot replace the problem the api actually reported.
+            exception = InvokeFactory(factory, details);
             return exception is not null;
         }
 
         return false;
     }
 
+    private static Exception? InvokeFactory(Func<ClientProblemDetails, Exception?> factory, ClientProblemDetails details)
+    {
+        try
+        {
+            return factory(details);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The factory could not build its exception; decline so the caller uses its own mapping.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Registers a factory for a problem code. The factory may decline by returning <c>null</c>;
+    /// a factory that fails is treated as declining.
+    /// </summary>
     public static void SetMapping(string problemCode, Func<ClientProblemDetails, Exception?> factory)
     {
         // Replaces any factory already registered for the code.
         Mappings[problemCode] = factory;
     }
 
+    /// <summary>
+    /// Registers a factory for a problem code unless one already exists. The factory may decline by
+    /// returning <c>null</c>; a factory that fails is treated as declining.
+    /// </summary>
     public static void AddMapping(string problemCode, Func<ClientProblemDetails, Exception?> factory)
     {
         // Keeps an existing factory; the new one is ignored when the code is already registered.
